The session can only be linked to the camera filter feature when that feature sits on the first renderer of the active URP asset. Projects whose camera uses another renderer in the list get the "couldn't find" error even though the feature is set up. Setup and disposal should be able to target a chosen renderer, while current calls keep using the first one.

Both public entry points go through `GetCamFilterUPR`, which casts `GraphicsSettings.currentRenderPipeline` to a `UniversalRenderPipelineAsset` and then calls `urpAsset.GetRenderer(0)`. The zero is hard-coded, and a comment states that only renderer index 0 is searched. A URP asset can hold several renderers, and a camera can be set to any of them. If `RMCamFilterURP` was added only to, say, the second renderer, the lookup never looks there. `SetupURPCam` then logs the "couldn't find" message and returns without assigning the session.

I want to keep the change small, so I will thread an optional `int rendererIndex = 0` through `SetupURPCam`, `DisposeURPCam` and the private lookup, which then calls `GetRenderer(rendererIndex)`. The other option is to loop over every renderer and return the first match. That would quietly bind the session to whichever renderer happens to come first. Disposal could also clear a different instance than the one setup filled if two renderers both carry the feature. An explicit index keeps the pairing obvious. Setup and dispose use the same index, and the caller decides it, probably from the renderer its camera actually uses. A default of 0 keeps `SetupURPCam(performant)`, `SetupURPCam(master)` and the bare `DisposeURPCam()` calls compiling and behaving as they do now.

For an index outside the asset's renderer list, I leave the handling to `GetRenderer`. It probably yields null there, so the existing `renderer == null` check applies and the caller sees the same error message. The error text, the reflection on `rendererFeatures`, and the exact-type, first-match scan all stay as they are. The comment about index 0 has to change, because it would be false otherwise. A test should pin two things. Calling without an index still finds a feature on renderer 0. Passing 1 finds a feature that exists only on renderer 1, sets its `settings.RaymarcherSession`, and `DisposeURPCam(1)` clears it again.

Take an asset whose renderer 0 has no `RMCamFilterURP` and whose renderer 1 has one. Today `SetupURPCam(master)` logs the error and leaves the session unset. After the change, `SetupURPCam(master)` still logs the error, because the default index is 0. `SetupURPCam(master, 1)` instead assigns `master` to renderer 1's feature and calls `Create()` on it.

@@ -13,9 +13,11 @@
 {
     public static class RMCamFilterURPHandler
     {
-        public static void SetupURPCam(RMRenderMaster targetRenderMaster)
+        // rendererIndex selects which renderer of the active URP asset holds the feature.
+        // It defaults to the first renderer, and DisposeURPCam should be given the same index.
+        public static void SetupURPCam(RMRenderMaster targetRenderMaster, int rendererIndex = 0)
         {
-            RMCamFilterURP urpCamFilter = GetCamFilterUPR();
+            RMCamFilterURP urpCamFilter = GetCamFilterUPR(rendererIndex);
 
             if (urpCamFilter == null)
             {
@@ -29,9 +31,9 @@
             urpCamFilter.Create();
         }
 
-        public static void DisposeURPCam()
+        public static void DisposeURPCam(int rendererIndex = 0)
         {
-            RMCamFilterURP urpCamFilter = GetCamFilterUPR();
+            RMCamFilterURP urpCamFilter = GetCamFilterUPR(rendererIndex);
 
             if (urpCamFilter == null)
             {
@@ -43,7 +45,7 @@
             urpCamFilter.Dispose();
         }
 
-        private static RMCamFilterURP GetCamFilterUPR()
+        private static RMCamFilterURP GetCamFilterUPR(int rendererIndex)
         {
             // The 'as' cast gives null when the active pipeline is not URP.
             UniversalRenderPipelineAsset urpAsset = GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
@@ -53,8 +55,8 @@
                 return null;
             }
 
-            // Only renderer index 0 is searched.
-            ScriptableRenderer renderer = urpAsset.GetRenderer(0);
+            // Only the renderer at rendererIndex is searched.
+            ScriptableRenderer renderer = urpAsset.GetRenderer(rendererIndex);
 
             if (renderer == null)
             {
